Entries in a menu's item list carry main and sub category orders and ids, but nothing puts them into category order. Every caller that wants items grouped under their categories, with categories in their stated order, has to write its own comparison. A ready ordering that keeps each category's items together is wanted.

ItemsVo is a plain data holder. Each entry places one item under a main and a sub category through main_category_id, main_category_order, sub_category_id and sub_category_order. Menu.items_vo holds a list of these entries, and the class gives no way to put that list into category order. Anyone who wants the items grouped, for display or to compare two menus, has to rebuild the same multi-key comparison, and it is easy to get wrong. Sorting only by order values lets two categories that share an order value interleave their items.

I want a static comparison method rather than a new property. The class is almost certainly serialized as it stands, and a property would probably show up in the payload. A method adds nothing to the stored shape. A Comparison-shaped static method can be passed straight to List<ItemsVo>.Sort, and it leaves the choice of when to sort with the caller. Implementing IComparable<ItemsVo> would instead claim one natural order for a type whose status and error fields suggest other groupings matter too.

The keys run from coarse to fine: main order, then main id, then sub order, then sub id. The ids sit between the order keys so that two main categories with equal order still form two separate runs instead of mixing. The id comparisons use string.CompareOrdinal. It gives a stable, culture-independent result and already treats a null id as less than any non-null one, so missing ids need no extra handling. I also handle null entries, because a comparison passed to Sort must be total. Null sorts first, and identical references compare equal. I update the header comment so it mentions the ordering next to the sentence about Menu.items_vo. No existing member changes, so code that only reads or writes items_vo keeps working.

Take one entry with main order 2, id "A" and another with main order 1, id "B". Today a caller has nothing to call. With the new method the second entry sorts first, because 1 compares below 2. Now take two entries with main order 1 and ids "10" and "9", each with sub order 0. Ordinally "10" comes before "9", so every "10" entry precedes every "9" entry and the groups stay contiguous. Tests should cover that grouping case, ties broken by sub order and then by sub id, null ids, null entries and reflexivity.

@@ -1,7 +1,8 @@
 /*
  * Wraps one menu Item together with the main and sub category it sits under, each given as an id,
  * a name, an order and a third-party id. It also carries variant and addon group lists, a status
- * and an error value. Menu.items_vo holds a list of these. Most of the remaining members are typed
+ * and an error value. Menu.items_vo holds a list of these; CompareByCategoryOrder sorts such a list
+ * so that entries of one category stay together. Most of the remaining members are typed
  * object, so their contents are whatever was assigned and need inspecting before use.
  */
 using System.Collections.Generic;
@@ -35,5 +36,26 @@
         public string              sub_category_third_party_id  { get; set; }
         public object              pricing_models               { get; set; }
         public object              default_dependent_variants_map { get; set; }
+
+        /// <summary>
+        /// Orders entries by main category order, then main category id, then sub category order,
+        /// then sub category id, so entries of the same category end up next to each other even when
+        /// two categories share an order value. Ids compare ordinally; null entries sort first.
+        /// Can be passed directly to List&lt;ItemsVo&gt;.Sort.
+        /// </summary>
+        public static int CompareByCategoryOrder(ItemsVo x, ItemsVo y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int result = x.main_category_order.CompareTo(y.main_category_order);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(x.main_category_id, y.main_category_id);
+            if (result != 0) return result;
+            result = x.sub_category_order.CompareTo(y.sub_category_order);
+            if (result != 0) return result;
+            return string.CompareOrdinal(x.sub_category_id, y.sub_category_id);
+        }
     }
 }
